A link between a density attribute and its delta counterpart does not say which side it stands for. Code that holds one only gets a list of two attributes whose order flips between the sides, so it has to know the ordering rule or guess from the names. Let every link state whether it is the delta side, give the density and the delta attribute of its pair, both as index and as name, and lead to the link of the opposite side. What links already report, including the order of the dependency lists, must stay the same.

Each of the six links carries an attribute and an array of two attribute indexes. The pairing is real information in this class, yet it is only expressed by position: the partner comes first and the attribute itself second. Nothing on the link records that one of the two is a density and the other a delta, although that is the whole point of the registry.

Take the link DensityIsoE. Its DependsOnAttributes is DeltaDensityIsoE followed by DensityIsoE. The link DeltaDensityIsoE holds the same two values the other way round. So index 0 is the delta in the first case and the density in the second. A consumer that wants "the delta column of this pair" cannot pick a fixed index, and must first work out which side it is holding.

The obvious workaround is to look at the name, and the DIN pair shows why that is fragile. The delta attribute is DeltaDensityDIN, while the density attribute is Density_DIN with an underscore. Stripping "Delta" from the former gives "DensityDIN", which is not the name of its partner. A prefix test might tell the sides apart today, but it would tie behaviour to the spelling of enum members.

I know of one consumer, in ResultGridData, that looks a link up by field name and loops over DependsOnAttributeNames. It works with names, so the new information should be available as names as well as indexes. It also means the existing array has to keep its contents and its order, because that loop takes the entries as they come.

The side has to be stated where the links are declared, since that is the only place where it is known for certain. I therefore let the constructor take the attribute, its counterpart and a flag saying whether the attribute is the delta. From those three values everything else follows: the density is the counterpart when the flag is set and the attribute otherwise, and the delta is the reverse.

I considered keeping the array parameter and only appending the flag. That would leave each declaration repeating its own attribute inside the array, and the constructor would have to trust that element 0 really is the partner. Passing the counterpart alone removes that repetition, and the constructor builds the array itself as counterpart then attribute. The ordering rule then lives in one line instead of six.

On the public side I add IsDelta, DensityAttribute and DeltaAttribute, with DensityAttributeName and DeltaAttributeName for code that works on names. For the link DeltaDensityIsoT, IsDelta is true, DensityAttribute is DensityIsoT and DeltaAttribute is DeltaDensityIsoT. For the link DensityIsoT, IsDelta is false and the other two give exactly the same answers. That symmetry is what a consumer wants: it can ask for either side without first checking which one it has.

The last piece is Counterpart, which returns the link of the opposite side. It cannot be assigned in the constructor, because the links are built one after another by static initializers. When DensityIsoE is constructed, DeltaDensityIsoE does not exist yet. Resolving it on read through TryGetFromEnum avoids the ordering problem entirely, at the cost of a dictionary lookup per read, which is small enough to ignore.

TryGetFromEnum gives null for an attribute that is not registered, so Counterpart would be null if someone declared only half of a pair. All three pairs are complete, so that does not happen with the present declarations. I would rather keep null than throw there, since it matches how the class already answers for an unknown attribute, and I mention it in the comment on the property so that nobody is surprised.

The failure message in the constructor needs some care. It formats the dependency array directly, which prints the array's type name and not its elements. That is hardly helpful, but improving it is a separate matter. With the array parameter gone I pass the DependsOnAttributes property in its place, which is an array of the same type, so the text comes out unchanged and the wrapped exception is still raised in the same situation.

For existing consumers nothing moves. DensityDin reported DeltaDensityDIN then Density_DIN before, and the constructor now builds the same two entries in the same order from the counterpart and the attribute. DependsOnAttributeNames is still computed from that array, so its entries stay parallel. The constructor is private, so its new signature concerns only the six declarations, which I write with a named argument so that a bare true or false does not leave a reader wondering.

Two comments need attention. The one above the first link describes the order inside the array that each declaration used to spell out, and that array is no longer visible there. It should explain the three arguments and still mention the resulting order, because consumers depend on it. The description at the top of the class should also say that a link knows its side, so the new members are found without reading the constructor.

A test should go over all six links and pin the dependency order, partner first and attribute second, in both indexes and names. For each pair it should check that the two links agree on DensityAttribute and DeltaAttribute, that exactly one of them has IsDelta set, and that following Counterpart twice returns the starting instance. The DIN pair deserves explicit expected names, "Density_DIN" and "DeltaDensityDIN", because it is the one where a shortcut based on spelling would go wrong.

@@ -5,6 +5,9 @@
  * value and one by its ToString name. The two lookup methods read those dictionaries and return
  * null when nothing is registered. The registry is complete only after the class's static
  * initializers have run.
+ * Each link also knows which side of its pair it stands for, and gives the density attribute, the
+ * delta attribute and the link of the opposite side without relying on the order of the
+ * dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,20 @@
         /// rethrown wrapped. Because the constructor runs from static field initializers, that
         /// error would surface as a TypeInitializationException on first use of the class.
         /// </summary>
-        private LimitAttributeDeltaCoordLink(LimitAttribute.AttributeIndex attribute, LimitAttribute.AttributeIndex[] dependsOnAttributes)
+        private LimitAttributeDeltaCoordLink(LimitAttribute.AttributeIndex attribute,
+            LimitAttribute.AttributeIndex counterpart, bool isDelta)
         {
             Attribute = attribute;
-            DependsOnAttributes = dependsOnAttributes;
+            IsDelta = isDelta;
+            DensityAttribute = isDelta ? counterpart : attribute;
+            DeltaAttribute = isDelta ? attribute : counterpart;
+            DensityAttributeName = DensityAttribute.ToString();
+            DeltaAttributeName = DeltaAttribute.ToString();
+            // Callers rely on this order: the counterpart first, the attribute itself second.
+            DependsOnAttributes = new[] { counterpart, attribute };
             // Computed once here, so the names stay parallel to DependsOnAttributes, in the same
             // order.
-            DependsOnAttributeNames = dependsOnAttributes.Select(i => i.ToString()).ToArray();
+            DependsOnAttributeNames = DependsOnAttributes.Select(i => i.ToString()).ToArray();
             try
             {
                 EnumDictionary.Add(Attribute, this);   
@@ -44,7 +54,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format("Could not add '{0}/{1}'.", attribute, dependsOnAttributes), e);
+                throw new Exception(string.Format("Could not add '{0}/{1}'.", attribute, DependsOnAttributes), e);
             }
         }
 
@@ -64,31 +74,68 @@
         public string[] DependsOnAttributeNames { get; }
 
         /// <summary>
-        /// Each link lists its partner attribute first and the attribute itself second.
+        /// True if Attribute is the delta side of the pair, false if it is the density side
+        /// </summary>
+        public bool IsDelta { get; }
+
+        /// <summary>
+        /// The density side of the pair, the same for both links of the pair
+        /// </summary>
+        public LimitAttribute.AttributeIndex DensityAttribute { get; }
+
+        /// <summary>
+        /// The delta side of the pair, the same for both links of the pair
+        /// </summary>
+        public LimitAttribute.AttributeIndex DeltaAttribute { get; }
+
+        /// <summary>
+        /// For both DensityIsoE and DeltaDensityIsoE this is "DensityIsoE".
+        /// </summary>
+        public string DensityAttributeName { get; }
+
+        /// <summary>
+        /// For both DensityIsoE and DeltaDensityIsoE this is "DeltaDensityIsoE".
+        /// </summary>
+        public string DeltaAttributeName { get; }
+
+        /// <summary>
+        /// The link of the opposite side of the pair, or null if that side is not registered.
+        /// Looked up on each read, because the opposite link may not exist yet when this one is
+        /// constructed.
+        /// </summary>
+        public LimitAttributeDeltaCoordLink Counterpart
+        {
+            get { return TryGetFromEnum(IsDelta ? DensityAttribute : DeltaAttribute); }
+        }
+
+        /// <summary>
+        /// Each link is declared with its attribute, the counterpart of that attribute and whether
+        /// the attribute is the delta side. Its dependencies list the counterpart first and the
+        /// attribute itself second.
         /// </summary>
         public static readonly LimitAttributeDeltaCoordLink DensityIsoE =
             new LimitAttributeDeltaCoordLink(LimitAttribute.AttributeIndex.DensityIsoE,
-                new[] { LimitAttribute.AttributeIndex.DeltaDensityIsoE, LimitAttribute.AttributeIndex.DensityIsoE });
+                LimitAttribute.AttributeIndex.DeltaDensityIsoE, isDelta: false);
 
         public static readonly LimitAttributeDeltaCoordLink DeltaDensityIsoE =
             new LimitAttributeDeltaCoordLink(LimitAttribute.AttributeIndex.DeltaDensityIsoE,
-                new[] { LimitAttribute.AttributeIndex.DensityIsoE, LimitAttribute.AttributeIndex.DeltaDensityIsoE });
+                LimitAttribute.AttributeIndex.DensityIsoE, isDelta: true);
 
         public static readonly LimitAttributeDeltaCoordLink DensityIsoT =
             new LimitAttributeDeltaCoordLink(LimitAttribute.AttributeIndex.DensityIsoT,
-                new[] { LimitAttribute.AttributeIndex.DeltaDensityIsoT, LimitAttribute.AttributeIndex.DensityIsoT });
+                LimitAttribute.AttributeIndex.DeltaDensityIsoT, isDelta: false);
 
         public static readonly LimitAttributeDeltaCoordLink DeltaDensityIsoT =
             new LimitAttributeDeltaCoordLink(LimitAttribute.AttributeIndex.DeltaDensityIsoT,
-                new[] { LimitAttribute.AttributeIndex.DensityIsoT, LimitAttribute.AttributeIndex.DeltaDensityIsoT });
+                LimitAttribute.AttributeIndex.DensityIsoT, isDelta: true);
 
         public static readonly LimitAttributeDeltaCoordLink DensityDin =
             new LimitAttributeDeltaCoordLink(LimitAttribute.AttributeIndex.Density_DIN,
-                new[] { LimitAttribute.AttributeIndex.DeltaDensityDIN, LimitAttribute.AttributeIndex.Density_DIN });
+                LimitAttribute.AttributeIndex.DeltaDensityDIN, isDelta: false);
 
         public static readonly LimitAttributeDeltaCoordLink DeltaDensityDin =
             new LimitAttributeDeltaCoordLink(LimitAttribute.AttributeIndex.DeltaDensityDIN,
-                new[] { LimitAttribute.AttributeIndex.Density_DIN, LimitAttribute.AttributeIndex.DeltaDensityDIN });
+                LimitAttribute.AttributeIndex.Density_DIN, isDelta: true);
 
         /// <summary>
         /// Any enum value outside the six registered attributes yields null rather than an
